The plan cut script can only work from the start of the year: its fact and plan modification sums take every earlier month or quarter up to the one chosen. Someone who wants to cut the plan for part of a year, say April to June, gets the first quarter mixed into both sums. Let the caller of the plan cut script optionally give a starting month or quarter that limits both sums alike. A start later than the chosen end should be refused. Without a start, the script text must stay exactly as it is today.

The plan cut script sums fact amounts and remaining plan amounts into a temp table and lets the dialect subclass apply them. The two correlated subqueries behind those sums, aliased sif for facts and ipm for plan modifications, both filter on PeriodYear equal to _year. After that they know only an upper limit: PlanMonth is compared with _month when _month is above zero, and PlanQuarter with _quarter in the same way. Nothing in either subquery sets a lower limit, so the range always opens at the beginning of the year.

A small example shows the effect. Take a generator for month 6 with inclusive comparison, and one item that has plan modifications of 50 in February and 40 in May, and facts of 45 in February and 10 in May. The ipm subquery asks for months up to 6 and returns 90, and the sif subquery returns 55. A user who means to cut April to June wants 40 and 10, and no combination of month and quarter gives that.

Passing a single quarter does not help either. With _quarter at 2 the condition is again an upper comparison, so the first quarter comes along with the second. The missing piece is a second, optional condition on the same columns, and it has to reach both subqueries. If only the facts were narrowed, the cut would set a partial fact sum against a plan sum for the whole elapsed year, which is worse than having no option.

The start belongs on GenPlanCutScript as two optional arguments, fromMonth and fromQuarter, both zero by default. Zero already means "no filter" for _month and _quarter, since both are tested with a greater-than-zero check, so the new values follow a convention that a maintainer of this code knows. A negative value behaves like zero for the same reason.

The other candidate is state on the generator, set next to the year and month. I decide against it because the calculation holder takes the fact grouping script, the plan grouping script and the cut script from the same kind of generator. A start stored there would suggest that grouping honours it as well. Regrouping unlinked rows from only part of the year is a different question, with its own consequences for linking, and nothing here calls for it. An argument on the one method keeps the scope plain.

The two subquery builders, appendFactOuterApply and appendPlanOuterApply, are protected and the dialect subclasses call them for their own update steps. I therefore put the start at the end of their parameter lists, again optional and zero. Those calls compile as they stand, and with zeros they get the filter they get now. Only GenPlanCutScript hands real values through, and it hands the same pair to both builders.

The month and quarter conditions are written out in full in each builder, differing only in the alias, the description, the attribute and the limit. Putting a lower limit in each place would make eight nearly identical blocks out of four. I would rather have one helper, appendPeriodFilter, that writes the conditions for one period column, and call it once for months and once for quarters in each builder. That also makes it hard for facts and plan modifications to drift apart.

The helper needs the row description, the alias, the attribute name and the two limits. It returns early when neither limit is set, so the attribute is looked up only when a condition is really written, as happens today inside the month and quarter checks. The sign for the upper limit still comes from getPeriodSign with the same description and the same default. The lower limit is always greater-than-or-equal: a start names the first period that counts.

With the example above and fromMonth set to 4, each subquery carries two conditions on PlanMonth, at least 4 and then up to 6. The ipm sum becomes 40 and the sif sum 10. With no arguments the lower condition is absent, and the upper one is written with the same indentation, column, sign and number as now, so the sums are 90 and 55 again and the text is identical. The months come before the quarters, which is also the present order.

The range can come out empty. Both subqueries end in a group by, so a start of 7 on a generator for month 6 would yield no row for any item. The cut would then treat every item as if it had neither plan nor facts, and the subclass would probably write that into the plan items. That is a damaging result for a mistyped number, so GenPlanCutScript throws ArgumentOutOfRangeException for a start beyond _month or _quarter, before it builds any text. A start equal to the end is fine and means a single period.

When the generator has no end of the given kind, the check does not apply. With _month at zero, fromMonth 4 means April to the end of the year, or up to _quarter if that is set. I compare months only with months and quarters only with quarters. A start in month 7 on a generator for quarter 2 still yields an empty range, and catching it would need a rule for how the two columns correspond. I do not want to invent that rule here, because whether every row fills both columns has to be checked first.

Two finer points follow from the comparison itself. A row whose PlanMonth is null never satisfies a lower limit, so fromMonth drops it, just as an upper month limit already does. And the upper sign is asked for separately for facts and for plan modifications, so it can probably be strict for one and not for the other. With start and end both 6 and a strict sign, that side sums nothing. I leave this alone: the caller chooses the inclusiveness, and a strict limit at month 1 already gives an empty side today.

The exclusion of facts that have already been cut follows the period filter in the fact subquery, and it stays independent of the start. A row with a proper or expired cut is left out whichever range is asked for, so cutting April to June and later the whole half year should not count the same fact twice. What still has to be checked is how each dialect's update step uses the temp table: if it overwrites an item's remaining amount, a partial range leaves a partial figure there. That is inherent in cutting a partial range, and the caller opts into it.

Tests should pin the text, since that is what this code produces. For each dialect, GenPlanCutScript() must equal its present output for a month, for a quarter, for both and for neither. With month 6 and fromMonth 4, the lower condition must appear exactly once under sif and once under ipm, each ahead of its upper one. The same goes for quarters. A start of 7 against month 6 must throw, 6 against 6 must not, and 7 with no month set must give only the lower condition. The grouping scripts need a comparison too, to show they are unaffected.

@@ -466,8 +466,24 @@
 
         // script for plan cut creation (shpz = shpz + sif)
         // get sums of shpz, posts of sif, logic differs between msSql and postgreSql
-        public string GenPlanCutScript()
-        {
+        /// <summary>
+        /// By default the sums run from the start of the year. fromMonth and fromQuarter, when
+        /// greater than zero, leave out plan modifications and facts of earlier periods. A start
+        /// later than the generator's own month or quarter is rejected, because with an empty range
+        /// every item would look as if it had neither plan nor facts.
+        /// </summary>
+        public string GenPlanCutScript(int fromMonth = 0, int fromQuarter = 0)
+        {
+            if (_month > 0 && fromMonth > _month)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromMonth));
+            }
+
+            if (_quarter > 0 && fromQuarter > _quarter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromQuarter));
+            }
+
             // Sums fact amounts and remaining plan amounts per classification, plan item and fact
             // item into the temp table, then lets the subclass apply them through
             // UpdateExistingPlanItem.
@@ -505,8 +521,9 @@
 $@"from {ClassificationOd.MappingInfo.DefaultTable.Name} pc");
             // The plan item join is an inner join, so a classification without a plan item gives
             // no row. Fact items are joined with a left join, and facts already cut are excluded.
-            appendPlanOuterApply(valueAd, script);
-            appendFactOuterApply(false, planCutItemOd, valueAd, script);
+            // Both sums get the same start, so the rest compares plan and fact of one range.
+            appendPlanOuterApply(valueAd, script, fromMonth, fromQuarter);
+            appendFactOuterApply(false, planCutItemOd, valueAd, script, fromMonth, fromQuarter);
 
             // Gives one row per combination of classification, plan item and fact item.
             script.Append(
@@ -529,9 +546,10 @@
         /// Appends a join of ITEM_FACT items to the classification and a correlated subquery,
         /// aliased sif, that sums each item's SCHET_ITEM_FAKT values per classifier. With all false
         /// the join is a left join and rows already recorded in a plan cut are left out. With all
-        /// true the join is inner and no such filter is added.
-        /// </summary>
-        protected void appendFactOuterApply(bool all, IObjectDescription planCutItemOd, IAttributeDescription valueAd, StringBuilder script)
+        /// true the join is inner and no such filter is added. fromMonth and fromQuarter, when
+        /// greater than zero, also leave out rows of earlier periods.
+        /// </summary>
+        protected void appendFactOuterApply(bool all, IObjectDescription planCutItemOd, IAttributeDescription valueAd, StringBuilder script, int fromMonth = 0, int fromQuarter = 0)
         {
             if (!all)
             {
@@ -565,20 +583,8 @@
             script.AppendLine(
 $@"            and sif.{_schetItemFactOd.Attributes[nameof(BaseItemPlanModificationOd.PeriodYear)].MappingInfo.WrappedName} = {_year}");
 
-            var sign = getPeriodSign(_schetItemFactOd, "<=");
-
-            if (_month > 0)
-            {
-                script.AppendLine(
-$@"            and sif.{_schetItemFactOd.Attributes[nameof(BaseItemPlanModificationOd.PlanMonth)].MappingInfo.WrappedName} {sign} {_month}");
-
-            }
-
-            if (_quarter > 0)
-            {
-                script.AppendLine(
-$@"            and sif.{_schetItemFactOd.Attributes[nameof(BaseItemPlanModificationOd.PlanQuarter)].MappingInfo.WrappedName} {sign} {_quarter}");
-            }
+            appendPeriodFilter(_schetItemFactOd, "sif", nameof(BaseItemPlanModificationOd.PlanMonth), fromMonth, _month, script);
+            appendPeriodFilter(_schetItemFactOd, "sif", nameof(BaseItemPlanModificationOd.PlanQuarter), fromQuarter, _quarter, script);
 
             // Excludes a fact row when any SCHET_ITEM_FAKT row with the same ObjectID already has
             // a PLAN_CUT_ITEM with reason ProperCut or Expired. That amount is then not summed
@@ -612,12 +618,41 @@
         protected abstract void PostOuterApply(StringBuilder script);
 
         /// <summary>
+        /// Appends the conditions on one period column, PlanMonth or PlanQuarter, of the aliased
+        /// sub item table. start and end each add a condition only when greater than zero. The
+        /// start is always inclusive; the end is compared with the sign from getPeriodSign.
+        /// </summary>
+        private void appendPeriodFilter(IObjectDescription subItemOd, string alias, string periodAttribute, int start, int end, StringBuilder script)
+        {
+            if (start <= 0 && end <= 0)
+            {
+                return;
+            }
+
+            var column = $"{alias}.{subItemOd.Attributes[periodAttribute].MappingInfo.WrappedName}";
+            var sign = getPeriodSign(subItemOd, "<=");
+
+            if (start > 0)
+            {
+                script.AppendLine(
+$@"            and {column} >= {start}");
+            }
+
+            if (end > 0)
+            {
+                script.AppendLine(
+$@"            and {column} {sign} {end}");
+            }
+        }
+
+        /// <summary>
         /// Same shape as appendFactOuterApply, for plan items. It adds an inner join of ITEM_PLAN
         /// to the classification and a subquery, aliased ipm, that sums ITEM_PLAN_MODIFICATION
         /// values per classifier into Rest columns. The subquery is filtered by _year and by month
-        /// or quarter with the sign for plan modifications.
-        /// </summary>
-        protected void appendPlanOuterApply(IAttributeDescription valueAd, StringBuilder script)
+        /// or quarter with the sign for plan modifications, and by fromMonth and fromQuarter when
+        /// they are greater than zero.
+        /// </summary>
+        protected void appendPlanOuterApply(IAttributeDescription valueAd, StringBuilder script, int fromMonth = 0, int fromQuarter = 0)
         {
             script.AppendLine(
 $@"join {ItemPlanOd.MappingInfo.DefaultTable.Name} p on p.{ItemPlanOd.Attributes[nameof(TItemPlan.PlanClassificationNoFk)].MappingInfo.WrappedName} = pc.{ClassificationOd.PrimaryKey.MappingInfo.WrappedName}");
@@ -640,19 +675,8 @@
             script.AppendLine(
 $@"            and ipm.{_planModificationOd.Attributes[nameof(BaseItemPlanModificationOd.PeriodYear)].MappingInfo.WrappedName} = {_year}");
 
-            var sign = getPeriodSign(_planModificationOd, "<=");
-
-            if (_month > 0)
-            {
-                script.AppendLine(
-$@"            and ipm.{_planModificationOd.Attributes[nameof(BaseItemPlanModificationOd.PlanMonth)].MappingInfo.WrappedName} {sign} {_month}");
-
-            }
-            if (_quarter > 0)
-            {
-                script.AppendLine(
-$@"            and ipm.{_planModificationOd.Attributes[nameof(BaseItemPlanModificationOd.PlanQuarter)].MappingInfo.WrappedName} {sign} {_quarter}");
-            }
+            appendPeriodFilter(_planModificationOd, "ipm", nameof(BaseItemPlanModificationOd.PlanMonth), fromMonth, _month, script);
+            appendPeriodFilter(_planModificationOd, "ipm", nameof(BaseItemPlanModificationOd.PlanQuarter), fromQuarter, _quarter, script);
             script.AppendLine(
 $@"        group by ipm.{_planModificationOd.Attributes[nameof(BaseItemPlanModificationOd.ItemPlan)].MappingInfo.WrappedName}");
             script.AppendLine("    ) ipm");
